The structural group parameter can only be searched for on the Grasshopper canvas through its displayed name, nickname and description. Components label the same thing StructuralGroup, CSStructuralGroup or SG, and someone who types one of those labels, or thinks of it as a beam group or plate group, has no assurance of finding it. The parameter should also offer these terms to the search, while its displayed texts stay exactly as they are.

The parameter describes itself through one constructor, which hands StructuralGroupName, StructuralGroupNick and StructuralGroupDesc to the base class along with the "Pangolin" category and the "00 | Parameters" subcategory. The class itself contributes no search terms, so whatever the canvas search can match comes from those texts and anything the base class supplies. The three texts are probably string resources, which means they may be reworded or translated without anyone thinking about search.

The vocabulary users meet elsewhere is different. The beam component labels its input "StructuralGroup" with the nickname "SG", and the structural group component labels its output "CSStructuralGroup". Those are the words a user is likely to copy from a component into the search box when they want a free-standing parameter to hold that value. Beam and plate types also refer to this parameter, so "beam group" and "plate group" are natural guesses too.

Grasshopper already has a place for this: the Keywords property that every document object inherits and may override. I prefer it to stretching the description, because the description is shown to users in tooltips and a list of synonyms there would be noise. Changing the name or nickname is worse, since the parameter's visible label would change. The terms are fixed identifiers and plain English phrases, so I keep them in the class, where a translation of the displayed texts cannot remove them.

The override should add to the inherited value instead of replacing it, in case the base class supplies terms of its own, now or later. I treat a null inherited value as an empty sequence, because I have not confirmed what the base returns. Duplicates are dropped without regard to case. Because the result is a composed sequence and not the static array itself, a consumer cannot alter the shared terms through it.

Take a user looking for "CSStructuralGroup". At present Keywords yields only what is inherited, so if that is empty there is no such term to match. With the override and an empty inherited sequence, it yields seven terms, from "structural group" to "plate group", including "CSStructuralGroup". If the base supplied "sg", that entry would come first, the later "SG" would be dropped as a duplicate, and the total would still be seven.

The parameterless constructor keeps its signature and its arguments, so callers that write new StructuralGroupParam() and label the port themselves are unaffected. A test should pin that Keywords contains each of the seven terms, that no term appears twice when case is ignored, and that Name, NickName and Description still equal the strings passed by the constructor. How the canvas search weighs keywords against names is Grasshopper's own business, so it is worth checking once by hand that typing "SG" or "beam group" brings the parameter up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -19,6 +20,22 @@
     public class StructuralGroupParam : BaseCSParam<StructuralGroupType,StructuralGroup>
     {
         /// <summary>
+        /// Search terms for this parameter that do not depend on its displayed name, nickname or description.
+        /// </summary>
+        /// <remarks>Includes the labels that components give to their structural group inputs and outputs,
+        /// so that a label read on a component also leads to this parameter.</remarks>
+        private static readonly string[] GroupKeywords =
+        {
+            "structural group",
+            "StructuralGroup",
+            "CSStructuralGroup",
+            "SG",
+            "group",
+            "beam group",
+            "plate group"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StructuralGroupParam"/> class, representing a parameter for
         /// Norrorex objects within the system.
         /// </summary>
@@ -28,6 +45,16 @@
         public StructuralGroupParam() : base(StructuralGroupName, StructuralGroupNick, StructuralGroupDesc, "Pangolin", "00 | Parameters", GH_ParamAccess.item)
         {
         }
+
+        /// <summary>
+        /// Gets the additional terms under which this parameter can be found in the Grasshopper search.
+        /// </summary>
+        /// <remarks>Terms supplied by the base class are kept and come first. Terms that differ only in
+        /// case are listed once.</remarks>
+        public override IEnumerable<string> Keywords =>
+            (base.Keywords ?? Enumerable.Empty<string>())
+                .Concat(GroupKeywords)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The Exposure property determines the visibility of this component within the Grasshopper UI. In most cases you
